SqlDatabase sends every statement to the server on its own, so each write is final as soon as it succeeds. Code that has to change several rows or tables together cannot do so safely: if the second write fails, the first one stays and the data is half updated. Callers need to be able to group statements so that they are all kept or all undone, with reads inside the group working too. If the group is lost halfway, later statements must not quietly run outside it. Code that never groups statements must behave as it does today.

The class has three places that execute SQL: the read query, the write query and the select. Each takes a command bound to the shared connection, prints the text through `Debug.WriteLine` and executes it. None of them gives the command a transaction, and nothing in the class holds one. Without one, SQL Server commits each statement by itself, so a caller has no unit larger than a single statement.

Take a caller who books a transfer with two statements, `UPDATE Account SET Balance = Balance - 10 WHERE Id = 1` and the matching update that adds 10 for `Id = 2`. Under the present lines the first `cmd.ExecuteNonQuery()` affects one row, `Success` becomes 1, and that change is permanent. If the second statement violates a constraint, the call throws and the catch beside it takes over. The caller can learn that the second step failed, but 10 has already left the first account and nothing in the class can bring it back.

Under the new lines the caller first calls `BeginTransaction`, and both updates run on commands that carry the same `SqlTransaction`. The first still yields 1 and the second still throws into the same catch. The caller then calls `RollbackTransaction`, and the first account is back where it started. If both updates work, `CommitTransaction` makes them permanent together. The result of each individual write does not change; only the moment at which it becomes final does.

One could argue that a caller can already send `BEGIN TRANSACTION` as plain text through the write method. I don't want to rely on that. The object would not know that a group is open, so it could not notice when the group is gone. The `Database` property is protected, so outside callers cannot start a proper ADO.NET transaction on the connection either. The class owns the connection, so it is the right place to own the transaction as well.

Another option is a single method that takes a list of SQL strings and runs them as one batch. That is smaller, but it rules out the common case where a caller reads something, decides, and then writes. Separate begin, commit and rollback calls let the existing methods take part without new signatures. They also fit a class that already exposes its operations as plain calls with simple return values.

ADO.NET imposes a rule that decides how far the change has to reach. While a connection has a pending local transaction, a command on it must have that transaction assigned, otherwise `SqlClient` refuses to execute it. It is therefore not enough to cover the write path: a select between two writes would start to fail. All three execution sites need the assignment, and I put it in one helper, `AssignTransaction`, so the rule lives in one place. It is protected, because a subclass that builds its own commands on `Database` needs it too.

The more delicate case is a transaction that ends without the caller asking for it. The server can roll it back, for example when it picks the session as a deadlock victim, or the connection can drop. `SqlTransaction.Connection` is then null, which is the documented sign that the object is no longer valid. `SqlClient` ignores such a dead transaction on a command, so the next write would simply run and commit alone. The `Activate` call on the write path probably makes this easier to hit, since it presumably reopens a closed connection.

For that reason the helper throws an `InvalidOperationException` when `Transaction` is set but has lost its connection. I call it inside the existing try blocks, right before execution, so the error goes the same way as a failing statement and does not escape to the caller as a new kind of exception. The refusal lasts until the caller ends the group. With the transfer, if the server drops the transaction after the first update, the second update is not executed at all, instead of adding 10 to one account with nothing taken from the other.

`CommitTransaction` returns true only when `Commit` has gone through, and only then is the transaction forgotten. On a dead transaction `Commit` throws, the exception lands in `LastException`, the result is false, and the object keeps refusing statements. `RollbackTransaction` is the way out: it calls `Rollback` only if the transaction still has a connection, since otherwise there is nothing left to undo, and it clears `Transaction` in every case. Both return false when no transaction is pending, because they have done nothing.

Starting a second group while one is open has to be refused. `SqlConnection` does not support parallel transactions, and overwriting a dead transaction with a fresh one would hide the loss I want to surface. `BeginTransaction` therefore checks for null first and explains the refusal in `LastErrorMessage`. Otherwise it goes through `Activate`, so a caller need not open the database beforehand. I leave the isolation level at its default, since nothing here suggests that a caller needs another one.

Two existing methods need attention beyond the execution sites. `Copy` hands over the same `SqlConnection` object, so the copy must receive the transaction as well, or its commands would be rejected while the group is open. A copy taken before the group begins does not learn of it, and its commands fail with the `SqlClient` error until the group ends. That is a limit of sharing one connection, and I accept it rather than build shared state for it.

`CloseDB` is the other one. Closing a connection rolls back whatever is pending, and a caller who closes the database explicitly has given up the group on purpose. So I clear `Transaction` at the start of the method, before it looks at the state of the connection. That way it is also forgotten when the connection has already been lost, and a later reopen starts clean instead of meeting the refusal.

For callers who never begin a transaction, `Transaction` stays null. The helper then assigns null to a command property that is null anyway, and the check for a lost connection cannot fire. Return values, exceptions and the SQL text stay as they are. One thing callers of the new methods have to keep in mind is that a failed write does not undo the group by itself: they must look at the result and choose rollback, because a commit keeps whatever has succeeded.

Tests need a real SQL Server database, because the behaviour lies in the connection. I would pin down that two inserts followed by a rollback leave the table unchanged, that the same inserts followed by a commit are both there, and that a select inside the group sees the uncommitted rows. A second begin should return false and leave the first group usable. Killing the session in the middle of a group should make the next write fail and leave no row behind, and after a rollback call writing should work again. Finally, closing and reopening with a group pending should leave an object that writes normally.

@@ -55,6 +55,11 @@
         /// </summary>
         protected SqlConnection Database { get; set; }
 
+        /// <summary>
+        /// The pending transaction, or <c>null</c> if statements are executed on their own.
+        /// </summary>
+        protected SqlTransaction Transaction { get; set; }
+
         #endregion
 
         /// <summary>
@@ -92,6 +97,7 @@
             this.Server= other.Server;
             this.ConnectionString= other.ConnectionString;
             this.Database = other.Database;
+            this.Transaction = other.Transaction;
         }
 
         /// <summary>
@@ -253,6 +259,9 @@
         {
             bool success = false;
 
+            // Closing the connection rolls back a pending transaction.
+            Transaction = null;
+
             LastErrorMessage = "";
             LastException = null;
 
@@ -284,6 +293,115 @@
         {
             // is the database active at all ?
             return (Database != null && ConnectionState.Open == Database.State);
+        }
+
+        /// <summary>
+        /// Begins a transaction. All following statements belong to it until it is committed or rolled back.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the transaction could be started; otherwise, <c>false</c>.
+        /// </returns>
+        public bool BeginTransaction()
+        {
+            bool success = false;
+
+            LastErrorMessage = "";
+            LastException = null;
+
+            if (null != Transaction)
+            {
+                LastErrorMessage = "Failed to begin transaction. The previous one has not been ended yet.";
+            }
+            else if (Activate())
+            {
+                try
+                {
+                    Transaction = Database.BeginTransaction();
+                    success = true;
+                }
+                catch (System.Exception ex)
+                {
+                    LastException = ex;
+                }
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Commits the pending transaction. If this fails, the transaction has to be rolled back.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the transaction was committed; <c>false</c> if this failed or none is pending.
+        /// </returns>
+        public bool CommitTransaction()
+        {
+            bool success = false;
+
+            LastErrorMessage = "";
+            LastException = null;
+
+            if (null != Transaction)
+            {
+                try
+                {
+                    Transaction.Commit();
+                    Transaction = null;
+                    success = true;
+                }
+                catch (System.Exception ex)
+                {
+                    LastException = ex;
+                }
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Rolls back the pending transaction. Following statements are executed on their own again.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the transaction was rolled back; <c>false</c> if this failed or none is pending.
+        /// </returns>
+        public bool RollbackTransaction()
+        {
+            bool success = false;
+
+            LastErrorMessage = "";
+            LastException = null;
+
+            if (null != Transaction)
+            {
+                try
+                {
+                    // Without a connection the transaction has ended already, nothing is left to undo.
+                    if (null != Transaction.Connection)
+                        Transaction.Rollback();
+
+                    success = true;
+                }
+                catch (System.Exception ex)
+                {
+                    LastException = ex;
+                }
+
+                Transaction = null;
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Assigns the pending transaction, if any, to the command. Throws if that transaction was lost.
+        /// </summary>
+        /// <param name="command">The command about to be executed.</param>
+        protected void AssignTransaction(SqlCommand command)
+        {
+            if (null != Transaction && null == Transaction.Connection)
+                throw new InvalidOperationException("The transaction has already ended. Roll it back before executing further statements.");
+
+            command.Transaction = Transaction;
         }
 
         /// <summary>
@@ -312,6 +430,7 @@
                 try
                 {
                     Debug.WriteLine(sql);
+                    AssignTransaction(cmd);
                     reader = cmd.ExecuteReader();
                     Success = true;
                 }
@@ -356,6 +475,7 @@
                     try
                     {
                         Debug.WriteLine(sql);
+                        AssignTransaction(cmd);
                         Success = cmd.ExecuteNonQuery();
                     }
                     catch (System.Exception ex)
@@ -566,6 +686,7 @@
                     command.CommandType = System.Data.CommandType.Text;
                     command.CommandText = sSql;
                     Debug.WriteLine(sSql);
+                    AssignTransaction(command);
                     reader = command.ExecuteReader();
 
                     rowsSelected = 0;
